The leaf shotgun is registered as a shotgun-class gun, but every trigger pull fires a single nail with only 1 degree of inaccuracy, so in practice it is a fast-firing pistol. Make it behave like a small shotgun: each shot fires a fan of sticky nails, and each nail sticks into enemies just as the single nail does now. One pull should still cost one round, so the 7-shot clip, 280 max ammo, reload speed and the custom ammo display stay as they are. The per-nail damage and sticky behaviour should not change.

Today Init adds exactly one projectile module, copied from pickup 124, and then configures it through gun.DefaultModule: ammo cost 1, semi-automatic, 0.30 s cooldown, 7 shots per clip and 1 degree of angle variance. It then clones that module's first projectile into a disabled fake prefab and tunes it to 4.5 damage and 70 speed. Finally it attaches StickyProjectileModifier and WeedWhackerProj. The gun is tagged GunClass.SHOTGUN, but there is only one module and the variance is tiny, so a trigger pull puts one nail on a straight line. The class, the idea of a shotgun and the firing pattern disagree, and the firing pattern is the part that needs to change.

The game's own way to fire several projectiles per pull is a volley with several modules. Each module has its own angleFromAim and its own ammoCost. The other option the code suggests is raising angleVariance or switching the module to a burst, but neither gives a fan. Variance only scatters one nail per pull, and a burst fires the nails one after another rather than together. Several modules with fixed angles give a readable, repeatable spread, and that matches how the gun is classed.

So the module step becomes a loop that calls AddProjectileModuleFrom once per nail, NailCount times, with the same arguments as today. AddProjectileModuleFrom probably appends to gun.Volley, and the current code already relies on that when it reads DefaultModule straight afterwards. Everything that was set on DefaultModule alone now has to be set on every module. Ammo cost, shoot style, sequence style, cooldown, clip size, variance and the custom ammo type all move into one loop over gun.Volley.projectiles. The settings that belong to the gun itself stay where they are: gunSwitchGroup, reloadTime, the 280 max ammo, InfiniteAmmo and quality. If only the first module were configured, the extra modules would keep whatever clip size and cooldown they copied from pickup 124, and their clips would drift out of step with the first one.

Ammo is the important edge case. If every module kept ammoCost 1, one pull would spend NailCount rounds, and the comment that a full stock is 40 clips would stop being true. Only the module at index 0 gets cost 1. The rest get 0, so a pull still spends one round. Every module keeps numberOfShotsInClip 7, so all their clips empty and reload together. That keeps the 40-clips comment correct, and I extend it to say why.

The angles are spread evenly across NailSpreadDegrees. The loop uses the real module count rather than NailCount, so the spread stays centred even if the volley held anything before the loop ran. With count modules, module i gets -spread/2 + spread*i/(count-1). If count is 1 the angle is 0, which also avoids dividing by zero. With 3 nails and 18 degrees, the modules aim at -9, 0 and +9 degrees. Each keeps its 1 degree of variance on top of that.

The projectile template is still cloned once from gun.DefaultModule.projectiles[0], then disabled, marked as a fake prefab and kept alive across loads, as before. The same template is placed into projectiles[0] of every module. AddProjectileModuleFrom is called with cloneProjectiles true, so each module probably starts with its own copy of pickup 124's projectile. Replacing all of them with one template means the damage, pierce, speed, force and the sticky components set afterwards apply to every nail. The sticky and WeedWhackerProj components still sit on that one GameObject, and every fired nail is spawned from it, so each nail sticks on its own exactly as the single nail did.

Damage stays 4.5 per nail. I add a comment saying the figure is per nail, so whoever balances the gun later knows that a fan which lands fully deals NailCount times that. Point blank, three nails can deal 13.5 where one nail dealt 4.5. At range most of the fan misses a small target. That is the usual shotgun trade-off, and the gun's quality of EXCLUDED is unchanged.

The custom ammo type moves into the module loop. It reads pickup 339 once into a local instead of calling GetById inside the loop. The two standalone lines near the end that set ammoType and customAmmoType on DefaultModule go away, because the loop now covers DefaultModule as module 0. The ammo UI sees the same CUSTOM type and the same sprite source as before.

The header comment says the gun fires a "single projectile", and the step comment says "Pickup 124's module becomes the base". Both become false, so I rewrite them to describe the fan and the copy made for each nail. The muzzle comment gains a note that all nails leave from the shared muzzle point. The two constants are private, and ID and Init keep their names and signatures. The entry point only calls LeafShotgun.Init(), so nothing outside this class notices anything except the new firing pattern.

Take one pull on a full clip as an example. Today one nail leaves along the aim line, the clip drops from 7 to 6 and total ammo from 280 to 279. Afterwards three nails leave at about -9, 0 and +9 degrees, and each can stick into a separate enemy. The clip still drops from 7 to 6 and ammo from 280 to 279. Seven pulls still empty the clip, after which the 0.35 s reload applies as before.

A test, or a check in the console with exb:leafshotgun, should confirm four things. gun.Volley.projectiles.Count equals NailCount. Only the module at index 0 has a nonzero ammoCost. The angles are symmetric around 0. And every module's projectiles[0] is the same object as the sticky template. The ammo count after one pull should fall by exactly one.

@@ -1,8 +1,9 @@
 /*
- * Builds and registers a one-handed, semi-automatic player gun whose single projectile sticks into
- * enemies, with quality EXCLUDED. Init takes a projectile module from an existing gun, clones that
- * module's first projectile into a disabled fake prefab, tunes it, and attaches
- * StickyProjectileModifier and WeedWhackerProj to it. It then adds the gun to the item database
+ * Builds and registers a one-handed, semi-automatic player gun that fires a fan of nails which stick
+ * into enemies, with quality EXCLUDED. Init copies a projectile module from an existing gun once per
+ * nail, angles the modules across the fan, clones the first module's projectile into a disabled fake
+ * prefab that every module fires, tunes it, and attaches StickyProjectileModifier and
+ * WeedWhackerProj to it. It then adds the gun to the item database
  * and stores the assigned id in ID. Init must run after StaticCollections.InitCollections, because
  * the sprite and the animation library are read from there.
  */
@@ -29,6 +30,10 @@
         /// Zero until Init runs; afterwards it holds the pickup id the database assigned.
         /// </summary>
         public static int ID;
+
+        // Nails fired per trigger pull, and the total width in degrees of the fan they cover.
+        private const int NailCount = 3;
+        private const float NailSpreadDegrees = 18f;
         public static void Init()
         {
             Gun gun = ETGMod.Databases.Items.NewGun("leafshotgun", "leafshotgun");
@@ -46,20 +51,18 @@
             gun.reloadAnimation = "leafshotgun_reload";
 
 
-            // Pickup 124's module becomes the base, and every DefaultModule setting below
-            // overwrites what was copied from it.
-            gun.AddProjectileModuleFrom(PickupObjectDatabase.GetById(124) as Gun, true, false);
+            // Pickup 124's module is copied once per nail, and every module setting in the loop
+            // below overwrites what was copied into each of those modules.
+            for (int i = 0; i < NailCount; i++)
+            {
+                gun.AddProjectileModuleFrom(PickupObjectDatabase.GetById(124) as Gun, true, false);
+            }
 
-            gun.DefaultModule.ammoCost = 1;
-            gun.DefaultModule.shootStyle = ProjectileModule.ShootStyle.SemiAutomatic;
-            gun.DefaultModule.sequenceStyle = ProjectileModule.ProjectileSequenceStyle.Random;
             gun.gunSwitchGroup = (PickupObjectDatabase.GetById(124) as Gun).gunSwitchGroup;
             gun.reloadTime = 0.35f;
-            gun.DefaultModule.cooldownTime = 0.30f;
-            // With 7 shots per clip and 280 max ammo, a full stock is 40 clips.
-            gun.DefaultModule.numberOfShotsInClip = 7;
+            // With 7 shots per clip and 280 max ammo, a full stock is 40 clips. Only the first
+            // module spends ammo, so a whole fan of nails still costs one shot.
             gun.SetBaseMaxAmmo(280);
-            gun.DefaultModule.angleVariance = 1f;
             gun.InfiniteAmmo = false;
             gun.quality = PickupObject.ItemQuality.EXCLUDED;
             // Instantiate makes a separate object, so the edits below change only this gun's
@@ -70,7 +73,27 @@
             projectile.gameObject.SetActive(false);
             FakePrefab.MarkAsFakePrefab(projectile.gameObject);
             UnityEngine.Object.DontDestroyOnLoad(projectile);
-            gun.DefaultModule.projectiles[0] = projectile;
+
+            // Every module fires the same template and shares clip size and cooldown, so the
+            // clips empty and reload together; the angles spread the modules evenly across the fan.
+            // The ammo UI takes its custom ammo type from pickup 339's default module.
+            Gun ammoSource = PickupObjectDatabase.GetById(339) as Gun;
+            int moduleCount = gun.Volley.projectiles.Count;
+            for (int i = 0; i < moduleCount; i++)
+            {
+                ProjectileModule mod = gun.Volley.projectiles[i];
+                mod.ammoCost = i == 0 ? 1 : 0;
+                mod.shootStyle = ProjectileModule.ShootStyle.SemiAutomatic;
+                mod.sequenceStyle = ProjectileModule.ProjectileSequenceStyle.Random;
+                mod.cooldownTime = 0.30f;
+                mod.numberOfShotsInClip = 7;
+                mod.angleVariance = 1f;
+                mod.angleFromAim = moduleCount > 1 ? -NailSpreadDegrees / 2f + NailSpreadDegrees * i / (moduleCount - 1) : 0f;
+                mod.projectiles[0] = projectile;
+                mod.ammoType = GameUIAmmoType.AmmoType.CUSTOM;
+                mod.customAmmoType = ammoSource.DefaultModule.customAmmoType;
+            }
+            // Damage is per nail; a fan that fully connects deals NailCount times this.
             projectile.baseData.damage = 4.5f;
             projectile.pierceMinorBreakables = true;
             projectile.baseData.speed = 70f;
@@ -85,15 +108,13 @@
             gun.gunClass = GunClass.SHOTGUN;
             gun.gunHandedness = GunHandedness.OneHanded;
             gun.muzzleFlashEffects = (PickupObjectDatabase.GetById(12) as Gun).muzzleFlashEffects;
-            // Muzzle and barrel share the same local point (0.125, 0.5).
+            // Muzzle and barrel share the same local point (0.125, 0.5), which is where every nail
+            // in the fan leaves from.
             gun.muzzleOffset = gun.gameObject.GenerateTransformPoint(new Vector2(0.125f, 0.5f), "muzzle_point").transform;
             gun.barrelOffset = gun.gameObject.GenerateTransformPoint(new Vector2(0.125f, 0.5f), "barrel_point").transform;
 
 
 
-            gun.DefaultModule.ammoType = GameUIAmmoType.AmmoType.CUSTOM;
-            // The ammo UI takes its custom ammo type from pickup 339's default module.
-            gun.DefaultModule.customAmmoType = (PickupObjectDatabase.GetById(339) as Gun).DefaultModule.customAmmoType;
 
             ETGMod.Databases.Items.Add(gun, false, "ANY");
             // This is read after Add, so it holds the id given on registration.
